Once a stretch of the path starts, nothing in this component can hold it. The mover runs on until it reaches its stop and the end handler fires, so a dialog or menu opened mid-walk cannot freeze it without freezing the whole game. The travel time handed back at the start would also be wrong after any hold. Let callers pause the current stretch and continue it from the same spot, ask whether it is paused, and ask how many seconds of travel are left. Callers that never pause should see the same movement, return value and callback as today.

A stretch is fire and forget at the moment. MoveNext hands go_MoveObj to iTween.MoveTo with a time and the name BattlePointReach, and the next thing this class hears is that completion call. Nothing records that a stretch is under way, so there is no state a pause could consult and no public way to ask for one. The only other thing a caller gets is the returned reachNextBattleTime, a single number fixed at the start.

That number is the second half of the need. A caller that lines something up with the arrival, such as a fade or a footstep loop, probably counts down from it. As soon as a hold is possible the number goes stale, so a pause without a way to read the remaining travel time would only move the awkwardness to the caller. I want both to come from the same place, which is why the class keeps its own record of when the stretch should end.

Stopping the tween and starting a new one later looks tempting, but the path branch rules it out. It sets index to nextBattleIndex before the move begins, so by the middle of the walk index already names the point before the stop. A second call to MoveToNextBattle would then work from that point instead of from where the mover stands. Setting Time.timeScale to zero is the other obvious route, and it freezes everything in the game that runs on scaled time. iTween can pause and resume a running tween in place, which keeps its progress, its path and its completion parameters intact, so I use that.

I pass the type filter "move" to both iTween.Pause and iTween.Resume. The mover has a Camera looked up among its children and itself, so the same object could well carry a shake or a fade driven by iTween. Holding the walk should not hold those, and resuming it should not wake a tween that someone else paused deliberately.

The bookkeeping is small. BeginStretch marks the mover as moving, clears any pause and stores Time.time plus the duration in moveEndTime. Both branches of MoveNext call it just before their own iTween.MoveTo, each with the duration it really passes to iTween: the local time in the direct branch and reachNextBattleTime in the path branch. I prefer that to using the returned value everywhere, because the direct branch computes its time separately and the remaining time should describe the tween that is actually running.

Take a direct stretch with a time of 5 that starts when Time.time is 10. Today it arrives at about 15 whatever the player opens in between. With the new members, PauseMove at 12 stores 3 in pausedRemainingTime and holds the tween, and RemainingMoveTime keeps answering 3 for as long as the pause lasts. ResumeMove at 20 puts moveEndTime at 23, the mover finishes its last 3 seconds, and BattlePointReach then runs as usual. If nobody pauses, the arguments given to iTween are the same as now and the arrival is still at about 15.

Calls at odd moments need a settled answer. PauseMove returns at once when no stretch is under way or when one is already paused, so a second pause cannot overwrite the stored time. ResumeMove returns at once unless there is a pause to lift. RemainingMoveTime gives 0 when nothing is moving, and it is clamped at 0 because iTween starts its own clock slightly after the call and the tween may finish a frame later than moveEndTime says.

Order matters in BattlePointReach. The handler may well ask for the next stretch straight away, and that call sets isMoving to true again. Clearing the flag after the handler would wipe out the state of the new stretch and make it impossible to pause. So isMoving is cleared right beside index++, before the handler is cast and called.

Init also has to reset the state, since go_MoveObj may become another object and a pause recorded for the former one must not carry over. After a reset, ResumeMove does nothing, so a stretch that was paused before Init stays frozen and its handler does not fire through this class. I leave a stretch that is still running at that moment alone, because cancelling it would change what happens today. Starting a new stretch during a pause simply clears the pause, since the caller has explicitly asked for movement.

A play mode test should pin down a few things. Pausing halfway keeps the position and the remaining time constant over several frames, and the handler does not fire in that span. After resuming, the handler fires once and index advances by one from its value during the walk. It should cover both the direct move and the multi-point move, and also a handler that begins the next stretch, with a check that this second stretch can be paused as well.

@@ -29,6 +29,27 @@
     private float rotateStartTime;
     private float rotateLastTime;
 
+    private bool isMoving = false;
+    // Time.time at which the current stretch should end. It is out of date during a pause, when
+    // pausedRemainingTime holds the seconds left instead.
+    private float moveEndTime;
+    private float pausedRemainingTime;
+
+    public bool IsPaused { get; private set; }
+
+    // Seconds of travel left in the current stretch, or 0 when nothing is moving.
+    public float RemainingMoveTime
+    {
+        get
+        {
+            if (!isMoving)
+            {
+                return 0;
+            }
+            return IsPaused ? pausedRemainingTime : Mathf.Max(0, moveEndTime - Time.time);
+        }
+    }
+
     private static PathCurve m_Instance;
     public static PathCurve Instance
     {
@@ -49,6 +70,9 @@
     {
         go_MoveObj = moveObj.transform.gameObject;
         camera_MoveObj = moveObj.GetComponentInChildren<Camera>();
+        // A pause recorded for the previous path must not carry over to this one.
+        isMoving = false;
+        IsPaused = false;
 
         // A null or empty path leaves list_Points null, so reading the first point below throws.
         ParsePathString(path, out list_Points);
@@ -177,6 +201,40 @@
 
     private float reachNextBattleTime = 0;
 
+    // Holds the mover where it is. Does nothing unless a stretch is under way and not yet paused.
+    public void PauseMove()
+    {
+        if (!isMoving || IsPaused)
+        {
+            return;
+        }
+
+        pausedRemainingTime = RemainingMoveTime;
+        IsPaused = true;
+        // Only move tweens are held, so a shake or fade on the same object keeps running.
+        iTween.Pause(go_MoveObj, "move");
+    }
+
+    // Continues a paused stretch from the same spot; its handler still runs on arrival.
+    public void ResumeMove()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        moveEndTime = Time.time + pausedRemainingTime;
+        iTween.Resume(go_MoveObj, "move");
+    }
+
+    private void BeginStretch(float duration)
+    {
+        isMoving = true;
+        IsPaused = false;
+        moveEndTime = Time.time + duration;
+    }
+
     private void OnDrawGizmos()
     {
         if (list_PathPoint.Count > 0)
@@ -195,6 +253,7 @@
 
             if (list_Points[index + 1].type == 1 || list_Points[index + 1].type == 2)
             {
+                BeginStretch(time);
                 iTween.MoveTo(go_MoveObj, iTween.Hash("position", endVector, "time", time, "easetype", iTween.EaseType.linear,
                     "oncompletetarget", gameObject, "oncomplete", "BattlePointReach", "oncompleteparams", moveEndHandler, "orienttopath", true));
             }
@@ -204,6 +263,7 @@
                 // collected path, so BattlePointReach's increment lands on the stop; in the
                 // example above index goes from 0 to 1, then to 2 on arrival.
                 index = nextBattleIndex;
+                BeginStretch(reachNextBattleTime);
                 // orienttopath turns the mover along its direction of travel. iTween calls the
                 // oncomplete method by name, so renaming BattlePointReach breaks the callback.
                 iTween.MoveTo(go_MoveObj, iTween.Hash("path", path.ToArray(), "time", reachNextBattleTime, "easetype", iTween.EaseType.linear,
@@ -219,6 +279,8 @@
     private void BattlePointReach(object obj)
     {
         index++;
+        // Cleared before the handler runs, because the handler may start the next stretch.
+        isMoving = false;
         // The handler travels through iTween as an object and is cast back here; with a null
         // handler the call only advances index.
         MoveEndDelegate _obj = obj as MoveEndDelegate;
